The remove button on an RPS alignment input only ever deletes that one input. Someone who has selected several inputs and wants them gone has to remove them one at a time, with a separate delete for each.

When the owner of the inputs makes its current selection available, pressing remove on a selected input should delete all selected inputs of that alignment in one go, and the button should say how many will go. Pressing it on an unselected input still removes just that one. Owners that supply no selection must see no difference.

The remove button is built once in `OnRemoveInput` and its click handler returns `GetCommandToRemoveInput`. That property creates a `DeleteCommand` from `WeightCubbyVm.Cubby.Yield()`, so the set of things to delete is always exactly one cubby, the one behind this input. Nothing in the button or the command knows that other inputs exist, let alone that the user may have marked some of them.

The inputs are shown as rows: I know the program has a custom sorter for a data grid that compares two `RpsAlignmentInput` objects by name. Rows in a grid invite multi-selection, and the delete command already takes a sequence of cubbies instead of a single one. Today clearing five inputs takes five clicks and five separate commands, and probably five undo steps as well. One command over five cubbies is the natural shape.

The first question is where the selection comes from. An input holds its cubby and its `RpsAlignmentViewModel`, and neither is something I can assume tracks selected rows. I prefer not to guess at a member on the view model. Instead the constructor accepts an optional function that returns the currently selected inputs. The code that creates the inputs passes only a cubby and the alignment, and with a null default that call keeps compiling and keeps its present behaviour.

A function suits this better than a list handed over at construction. The button is cached in `_onRemoveFeature`, and it already relies on lambdas for its texts, click handler and enabled check, so values are read when they are needed. A selection changes constantly while the input lives on. Asking for it at click time fits that pattern, whereas a fixed list would be stale as soon as the user selected another row.

An alternative is a selected flag on each input, with the button gathering its flagged siblings. That needs the sibling list, which an input does not hold, and it needs the flag kept in step with the grid. Another is to widen `GetCommandToRemoveInput` itself. That property is public and its name promises one input, so other code may depend on it. I leave it alone and put the wider behaviour in a new property that only the button uses.

The rule for what gets removed follows what people expect of a grid. If the input whose button is pressed belongs to the selection, the whole selection goes. If it does not, only that input goes, because deleting rows elsewhere after a click on an unselected one would be a nasty surprise. The same fallback covers an owner that supplies no function and a function that returns null, so all of these end at the existing single-input command.

The supplied selection also needs some filtering. The enabled check looks at `LockedByUser` and `Toy.IsFrozen` of this input's alignment only. If the selection contained an input from a different alignment, the button could delete from one that is locked or frozen. I therefore keep only inputs whose `RpsAlignVm` is the same object as mine, and then the existing check covers every target. Null entries and inputs without a cubby are skipped, since there is nothing to delete for them, and repeated inputs are counted once.

Timing matters too. Deleting cubbies will probably change the rows, and that in turn may change the selection while the command is working. If the command received a lazy query over the live selection, its contents could shift underneath it. So the targets are copied into a list, and the cubbies taken from them are put in a list of their own before `DeleteCommand` is constructed. The command then works from the selection as it stood when the user clicked.

Take an alignment with inputs A, B and C, where A and B are selected. Pressing remove on A today yields a command holding only A's cubby, and B stays. With the selection supplied, the targets become A and B, and one command holds both cubbies. Pressing remove on C in the same state finds that C is not among the selected inputs, so the target is C alone and the result is what the button gives today.

Removing more than one thing from a button that looks the same as before would be risky, so the text has to reveal it. Both text lambdas return `PropertyStrings.Remove_Feature` now. With A and B selected, A's button shows that same localized text followed by " (2)", while C's shows the plain text. Adding the number in brackets avoids a new localized string. The texts are supplied as lambdas, so the count follows the selection whenever the button is read again; whether a selection change triggers that refresh is up to the owner and still has to be checked there.

This does not turn the feature on in the user interface by itself. The code that creates the inputs has to pass its selection for the button to act on several, and until it does every button behaves as it does now. I think that is the right order: the input offers a well-defined option, and the owner, which probably sits closer to the grid, decides when to use it. The comment at the top should mention this, because it currently describes just a remove button and says where the input gets its data.

Tests should pin the choice of targets before anything else. An input built without a selection function produces a one-cubby delete and the plain text. One that is part of a selection of two produces a single command with both cubbies and a text ending in "(2)". An unselected input removes only itself. A selection that mixes in a null, a duplicate and an input from another alignment must reduce to the distinct inputs of this alignment. One more case should change the selection after construction and confirm that the next click uses the new one.

@@ -1,11 +1,14 @@
 /*
  * Represents one input of an RPS alignment: a cubby that must hold exactly one vector weight toy.
  * It exposes bindables for the input's overall and X, Y and Z weight components, its error delta,
- * and a remove button. The facade, alignment toy, tolerance, error set and display toggles all
- * come from the owning RpsAlignmentViewModel, and the bindables read them through lambdas. The
- * weight toy is looked up on first use and then cached.
+ * and a remove button. When the creator of the input supplies the current selection, the button
+ * of a selected input removes all selected inputs of the same alignment together. The facade,
+ * alignment toy, tolerance, error set and display toggles all come from the owning
+ * RpsAlignmentViewModel, and the bindables read them through lambdas. The weight toy is looked up
+ * on first use and then cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -31,12 +34,21 @@
     private DeltaLengthVectorBindable _deltaBindable;
     private WeightToyVector _weightToyVector;
     private ButtonValue _onRemoveFeature;
+    private readonly Func<IEnumerable<RpsAlignmentInput>> _getSelectedInputs;
     public RpsAlignmentViewModel RpsAlignVm { get; private set; }
 
-    public RpsAlignmentInput(Cubby cubby, RpsAlignmentViewModel align)
+    /// <summary>
+    /// The optional getSelectedInputs returns the inputs that are selected at the moment it is
+    /// called. Without it, the remove button only ever removes this input.
+    /// </summary>
+    public RpsAlignmentInput(
+        Cubby cubby,
+        RpsAlignmentViewModel align,
+        Func<IEnumerable<RpsAlignmentInput>> getSelectedInputs = null)
     {
         RpsAlignVm = align;
         CubbyWithWeight = cubby;
+        _getSelectedInputs = getSelectedInputs;
     }
 
     /// <summary>
@@ -72,12 +84,12 @@
         get
         {
             return _onRemoveFeature ?? (_onRemoveFeature = new ButtonValue(
-                       () => PropertyStrings.Remove_Feature,
-                       () => PropertyStrings.Remove_Feature,
+                       () => GetRemoveButtonText(),
+                       () => GetRemoveButtonText(),
                        DisplayProperties.DisplayPropertyTooltip.None,
                        DisplayProperties.HorizontalAlignment.Left)
                    {
-                       OnUserClicked = () => GetCommandToRemoveInput,
+                       OnUserClicked = () => GetCommandToRemoveSelectedInputs,
                        EnabledCheck = () => !RpsAlignVm.LockedByUser && !RpsAlignVm.Toy.IsFrozen
                    }
             );
@@ -91,11 +103,61 @@
     public ICommandBase GetCommandToRemoveInput
         => new DeleteCommand(Facade, WeightCubbyVm.Cubby.Yield(), DeletionMode.Default);
 
+    /// <summary>
+    /// A single delete command for every input that the remove button covers right now. The cubbies
+    /// are copied to a list, so a later change of the selection does not affect the command.
+    /// </summary>
+    public ICommandBase GetCommandToRemoveSelectedInputs
+    {
+        get
+        {
+            var inputs = GetInputsToRemove();
+            if (inputs.Count == 1)
+            {
+                return GetCommandToRemoveInput;
+            }
+
+            var cubbies = inputs.Select(i => i.WeightCubbyVm.Cubby).ToList();
+            return new DeleteCommand(Facade, cubbies, DeletionMode.Default);
+        }
+    }
+
     private IFacade Facade
         => RpsAlignVm.Facade;
 
     public CubbyViewModel WeightCubbyVm =>
         CubbyWithWeight.GetViewModel(Facade);
+
+    /// <summary>
+    /// Returns the selected inputs when this input is one of them, and otherwise only this input.
+    /// Inputs of other alignments are left out, because the remove button checks the locked and
+    /// frozen state of this input's alignment only.
+    /// </summary>
+    private IReadOnlyList<RpsAlignmentInput> GetInputsToRemove()
+    {
+        var selectedInputs = _getSelectedInputs?.Invoke()?
+            .Where(i => i?.CubbyWithWeight != null && ReferenceEquals(i.RpsAlignVm, RpsAlignVm))
+            .Distinct()
+            .ToList();
+
+        if (selectedInputs is null || !selectedInputs.Contains(this))
+        {
+            return new[] { this };
+        }
+
+        return selectedInputs;
+    }
+
+    /// <summary>
+    /// Adds the number of inputs to the text when the button would remove more than one.
+    /// </summary>
+    private string GetRemoveButtonText()
+    {
+        var count = GetInputsToRemove().Count;
+        return count > 1
+            ? $"{PropertyStrings.Remove_Feature} ({count})"
+            : PropertyStrings.Remove_Feature;
+    }
 
     /// <summary>
     /// Once found, the toy is cached. A null result from a missing cubby is not kept, because ??=
